IntCollection holds lists of IDs, but it can only combine two lists by appending one to the other, which repeats every value they share. Removal takes a single int and drops only its first occurrence, so subtracting one list from another leaves repeats behind. Callers need to merge a list in without introducing duplicates, take out every occurrence of a list's values, keep only the values a list names, and ask whether a whole list is present. Operations that alter the collection should report how many elements changed. Existing members must behave exactly as they do now.

The collection is described as a collection of int items, and the program uses it for IDs: a characteristic set exposes its ExcludedCatIDs as an IntCollection, and a suggested category gets one for its CategoryIds. With lists of IDs the natural questions concern whole lists: what happens when these are merged, what is left when those are excluded, whether all of them are covered. The present members answer none of these directly.

AddRange with an IIntCollection copies the elements to the end of the collection. That is right for a plain list, but it makes no distinction between a value that is new and one that is already there. Contains is documented for one specified int, so a caller who wants a clean merge has to write the loop and the test by hand.

Removal has a sharper trap. Remove hands the value to InnerList.Remove, which takes out the first match and stops. If the collection holds an ID twice, which AddRange makes easy, a loop calling Remove once per excluded ID still leaves the second copy. Nothing signals this either, since Remove returns void.

A concrete case shows both. Take a collection holding 10, 20, 20, 30 and a second one holding 20, 30, 40, 40. AddRange gives 10, 20, 20, 30, 20, 30, 40, 40, eight elements. Calling Remove for each value of the second list on the original collection instead takes one 20 and the 30, finds no 40, and ends with 10, 20. An ID that was meant to be excluded is still there.

I want four operations over another IIntCollection: AddMissing, ContainsAll, RemoveAll and RetainAll. With the same two lists, AddMissing leaves 10, 20, 20, 30, 40 and returns 1. RemoveAll leaves 10 and returns 3. RetainAll leaves 20, 20, 30 and returns 1. ContainsAll returns false, because 40 is never found.

I considered making AddRange skip values that are already present and making Remove drop every match. Both would silently change results for existing callers, and a list that legitimately repeats a value would lose it. Separate members are the compatible way. The comments on AddRange and Remove should then point at the new ones, because the difference in how they treat repeats is exactly what a reader has to choose by.

The simplest implementation would call Contains inside a loop, but on an ArrayList that scans the list for each value, so the work grows with the product of the two sizes. A Hashtable keyed on the values keeps each operation roughly proportional to the sum of the lengths. It comes from System.Collections, the namespace that already supplies CollectionBase, so no import is needed. Boxed ints compare by value there, so they work as keys.

The lookup is built in one private helper, ToLookup, which takes an ICollection. An IIntCollection can be passed as one, since AddRange already relies on that, and so can InnerList. The indexer assignment in the helper matters: Hashtable.Add throws on a repeated key, whereas assigning through the indexer simply collapses repeats, and repeated IDs are normal input here.

AddMissing builds its lookup from the current contents and walks the incoming list in order, recording each value as it appends it. That recording is what makes the second 40 in the example disappear. It deliberately does not clean up duplicates that were in the collection beforehand: both 20s stay, since the caller asked for a merge and not for a tidy of existing data. Order is preserved for old and new values alike.

ContainsAll works the other way round. It builds the lookup from the requested values, strikes out each value the collection holds, and checks whether anything is left. Repeats in the request therefore do not count: asking for 20, 20 succeeds even if the collection holds 20 once. An empty request yields true, the usual meaning of "every value of nothing", and the return comment should say so.

RemoveAll and RetainAll are mirror images, so they share a private Filter with a flag that says whether listed values stay or go. It moves the survivors towards the front and cuts off the tail with one RemoveRange call. Calling RemoveAt for each match would shift the tail every time and make the index easy to get wrong. When nothing is dropped, RemoveRange is called with a count of zero at the end of the list, which ArrayList accepts.

Passing the collection to itself deserves thought, because mutating a list while enumerating it throws. RemoveAll and RetainAll finish the lookup before touching InnerList, so the first empties the collection and the second leaves the contents as they were. AddMissing does enumerate its argument while it may append, but if the argument is the same collection every value is already known and nothing is appended, so the enumeration stays valid. A null argument gets an ArgumentNullException from all four.

The new members live on the class only. Adding them to IIntCollection would break any other implementer, and the class looks prepared for COM with its ClassInterfaceType.None attribute, so changing the interface could also disturb callers there. Code holding an IntCollection, as ExcludedCatIDs does, can reach the new members directly. Someone with a bare int array can wrap it in an IntCollection first, so I see no need for a second set of overloads. No instance field is added either, which matters because the class is marked Serializable.

Tests should pin the example above for all four operations, including the returned counts and the surviving order. Beyond that they should cover an empty argument, where RemoveAll returns 0, RetainAll clears everything and ContainsAll is true; an empty collection as the receiver; the collection passed to itself; and null. One further check that AddRange still repeats shared values and that Remove still takes only the first match would guard the promise that existing behaviour stays put.

@@ -5,7 +5,9 @@
 namespace eBay.SDK.Model
 {
 	/// <summary>
-	///  Represents a collection of int items.
+	///  Represents a collection of int items. Items keep their order and may repeat;
+	///  AddMissing, ContainsAll, RemoveAll and RetainAll combine or compare it with another
+	///  collection by value.
 	/// </summary>
 	[Serializable] [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public sealed class IntCollection:CollectionBase,IIntCollection
@@ -76,11 +78,36 @@
 
 		/// <summary>
 		/// Copies the elements of the specified <see cref="IIntCollection"/> to the end of the collection.
+		/// Values that are already present are added again; use <see cref="AddMissing"/> to skip them.
 		/// </summary>
 		/// <param name="items">The <see cref="IIntCollection"/> containing the items to be added to the end of the collection.</param>
 		public void AddRange(IIntCollection  items)
 		{
 			this.InnerList.AddRange( items );
+		}
+
+		/// <summary>
+		/// Appends the values of the specified <see cref="IIntCollection"/> that this collection
+		/// does not hold yet, in their given order and each of them once.
+		/// </summary>
+		/// <param name="items">The <see cref="IIntCollection"/> containing the values to merge in.</param>
+		/// <returns>The number of values added.</returns>
+		public int AddMissing(IIntCollection items)
+		{
+			if( items == null )
+				throw new ArgumentNullException( "items" );
+
+			Hashtable known = ToLookup( this.InnerList );
+			int countBefore = this.InnerList.Count;
+			foreach( int item in (ICollection)items )
+			{
+				if( !known.ContainsKey( item ) )
+				{
+					known[item] = null;
+					this.InnerList.Add( item );
+				}
+			}
+			return (this.InnerList.Count - countBefore);
 		}
 
 		/// <summary>
@@ -94,6 +121,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the collection contains every value of the specified <see cref="IIntCollection"/>.
+		/// </summary>
+		/// <param name="items">The <see cref="IIntCollection"/> containing the values to locate.</param>
+		/// <returns><see langword="true"/> if every value is found or there are none to locate; otherwise, <see langword="false"/>.</returns>
+		public bool ContainsAll(IIntCollection items)
+		{
+			Hashtable wanted = ToLookup( items );
+			foreach( object value in this.InnerList )
+			{
+				wanted.Remove( value );
+			}
+			return (wanted.Count == 0);
+		}
+
+		/// <summary>
 		/// Copies the entire collection to a compatible one-dimensional <see cref="int"/> array,
 		/// starting at the specified index of the target array.
 		/// </summary>
@@ -142,11 +184,64 @@
 		}
 		/// <summary>
 		/// Removes the first occurrence of a specific <see cref="int"/> from the collection.
+		/// Further occurrences stay; use <see cref="RemoveAll"/> to remove every one.
 		/// </summary>
 		/// <param name="value">The <see cref="int"/> value to remove from the collection.</param>
 		public void Remove(int value)
 		{
 			this.InnerList.Remove( value );
+		}
+
+		/// <summary>
+		/// Removes every occurrence of each value of the specified <see cref="IIntCollection"/>.
+		/// </summary>
+		/// <param name="items">The <see cref="IIntCollection"/> containing the values to remove.</param>
+		/// <returns>The number of elements removed.</returns>
+		public int RemoveAll(IIntCollection items)
+		{
+			return (this.Filter( ToLookup( items ) , false ));
+		}
+
+		/// <summary>
+		/// Removes every element whose value is not in the specified <see cref="IIntCollection"/>.
+		/// </summary>
+		/// <param name="items">The <see cref="IIntCollection"/> containing the values to keep.</param>
+		/// <returns>The number of elements removed.</returns>
+		public int RetainAll(IIntCollection items)
+		{
+			return (this.Filter( ToLookup( items ) , true ));
+		}
+
+		// Keeps the listed values, or the unlisted ones, in order and returns the number removed.
+		private int Filter(Hashtable listed , bool keepListed)
+		{
+			int count = this.InnerList.Count;
+			int kept = 0;
+			for( int i = 0; i < count; i++ )
+			{
+				object value = this.InnerList[i];
+				if( listed.ContainsKey( value ) == keepListed )
+				{
+					this.InnerList[kept] = value;
+					kept++;
+				}
+			}
+			this.InnerList.RemoveRange( kept , count - kept );
+			return (count - kept);
+		}
+
+		// Collects the distinct values as the keys of a table.
+		private static Hashtable ToLookup(ICollection items)
+		{
+			if( items == null )
+				throw new ArgumentNullException( "items" );
+
+			Hashtable lookup = new Hashtable();
+			foreach( object item in items )
+			{
+				lookup[item] = null;
+			}
+			return lookup;
 		}
 		
 	}
